The logistic company controller can only delete one record per request. Someone clearing out several carriers has to delete them one by one, and a screen that loops over a selection must piece the outcome together from separate replies.

Add a DeleteMany POST action that takes a JSON array of company IDs, up to 100 different ones. One record failing must not stop the rest. The reply should give the outcome for each company, with the fault text where there is one, plus how many were deleted and how many failed. Unusable selections get a 400 and delete nothing. The existing Delete action must keep behaving as it does now.

The only way to remove a logistic company here is Delete, which binds a single Guid called Id. It builds a domain object holding nothing but that ID, stamps the audit log with the Delete action and the user's email, awaits the service and replies with the JSON string "Ok". That suits a button on one row. It does not suit a selection, because the action has no way to accept more than one key.

A screen could send one Delete request per selected row, and the server would cope. The outcome would then be scattered: some replies say "Ok", some carry status 505 with a fault message, some carry 500, and the browser has to match each one back to its row. The useful part of a bulk delete is the summary, and this controller is where the mapping from exception to status already lives, so I want the summary built here.

I add a separate DeleteMany action and leave the signature of Delete alone. Teaching Delete to accept either one ID or a list would change how its parameter binds, and whatever posts to it today relies on that binding and on the plain "Ok" reply. A new action name costs existing callers nothing. The list comes from the request body as a JSON array, which fits a collection of keys better than repeated form fields.

The first design question is what happens when one record fails. Stopping at the first failure would leave the user with some companies gone, some untouched and no account of which is which. Rolling back would need a transaction around several service calls, and nothing in the call this controller makes, which takes an audit log and one domain object, offers one. So I carry on past a failure and report each record. A carrier that is still referenced somewhere, probably the commonest reason for a refusal, then does not block the others.

The second question is whether to run the deletes in parallel. I decide against it because of the audit log. The controller holds one AuditLog instance, and the delete path calls SetValues on it just before handing it to the service. Concurrent deletes would share that object while it is being restamped and sent. The values happen to be the same for every delete today, but that is a fragile thing to lean on. Awaiting each call in turn keeps the pairing of stamp and write that the single delete has.

Running in sequence means the request takes as long as the sum of its service calls, so it needs a bound. I set it at 100 different companies per call, as a constant beside the other members. The number is a judgement: comfortably more than a person ticks on a grid page, small enough that one request does not run on indefinitely. The limit applies after duplicates are removed, so a client that sends the same key twice is not penalised for it.

Duplicates matter for another reason. If the same ID is processed twice, the second attempt meets a record that has just gone, and the service may well fault on it, so the user would see a failure for a company that was in fact deleted. Distinct removes that case and keeps one result per company. It needs System.Linq, which the file does not import yet.

Validation comes before any write. A missing or unreadable body leaves the list null, which I treat as an empty selection. An empty GUID is no stored company: it is what a record has before it is saved, so its presence suggests the client has picked up an unsaved row, and I would rather refuse the whole selection than guess. Too many IDs is the third case. All three go into ModelState and come back as a 400 through BadRequest. Because the check reads ModelState.IsValid, a body that the formatter rejects, say with one malformed GUID among good ones, is refused too, and nothing is deleted on a half-understood request.

To keep the two actions from drifting apart, the part of Delete that builds the domain object, stamps the audit log and calls the service moves into a private DeleteCompany method that both paths use. The order of those three steps stays exactly as it is, and the call still sits inside the try block of Delete, so a fault or any other exception surfaces there as before and success still returns "Ok". Copying the block into the loop would also work, but then a change to how deletes are audited could reach one path and miss the other.

Around it sits TryDeleteCompany, which turns the outcome into a small result object. It uses the same two codes the controller already gives: 505 with the fault message for a WCF fault, 500 for anything else, and 200 when the delete goes through. For the unexpected case I put only the exception's message in the record. Delete hands the exception object itself to StatusCode, but repeating a whole serialised exception for each row would swamp the summary, and a message is what a row on screen can display.

The response itself is a 200 once the selection has been accepted, even if some or all records fail. Returning an error status for a partial failure would send most client code down its error path and hide the companies that really were deleted. Instead the reply carries Deleted and Failed counts next to the list of Records, so a client can test Failed and then look at the rows. The counts are computed from the records, so they cannot disagree with them. The class comment has to say that those codes sit on the record here and not on the response.

Take a selection of three IDs, A, B and A again, where the service refuses B with a fault reading "In use". Today that takes separate Delete posts: A answers "Ok", B answers 505 with "In use", and the repeated A depends on what the service does with a missing record. With DeleteMany the one reply holds two records, A with status 200 and no message, B with status 505 and "In use", and the counts are Deleted 1 and Failed 1. An empty array, by contrast, gives a 400 that asks for at least one company, and the service is never called.

Tests should pin the behaviour that is easy to lose. With a fake service that faults on the middle of three IDs, the third must still be deleted and the counts must read 2 and 1. A general exception must give 500 on its record and not on the response. A repeated ID must reach the service once. An empty list, a null list, a list containing an empty GUID and a list of 101 different IDs must each give a 400 with no service call, while exactly 100 must go through. One test on Delete should confirm that it still returns "Ok" and still passes an object carrying the requested ID.

The grid screen still needs row selection and a button before users see any of this, and that belongs to the view. It will have to post the keys as JSON, and if it wants to stop people at 100 rows it should do so itself, with the 400 as the backstop. If the browser goes away mid-request the remaining deletes still run, which I accept because the user did ask for them.

@@ -2,12 +2,14 @@
  * Serves the logistic company screens and their data calls in this MVC site. Index and
  * GridLogisticCompany render views carrying the user's membership information for a screen.
  * LogisticCompanyGet loads one record into a partial view, LogisticCompanyPost inserts or updates
- * one, Delete removes one by ID, and GetList feeds a Kendo grid. Every action uses the single
- * auditLog built in the constructor, and the write actions fill it through SetValues before
- * calling the service. Inside try blocks, WCF faults become status 505 with the fault message and
- * any other exception becomes status 500.
+ * one, Delete removes one by ID, DeleteMany removes a selection and reports on each record, and
+ * GetList feeds a Kendo grid. Every action uses the single auditLog built in the constructor, and
+ * the write actions fill it through SetValues before calling the service. Inside try blocks, WCF
+ * faults become status 505 with the fault message and any other exception becomes status 500.
+ * DeleteMany puts those two codes on the record that failed, not on the response as a whole.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -43,6 +45,12 @@
         /// </summary>
         private AuditLog auditLog { get; set; }
         private AzureAdOptions azureAdOptions { get; set; }
+
+        /// <summary>
+        /// Most companies one DeleteMany call accepts. Each one costs its own service call and the
+        /// calls run one after another, so this bounds how long a single request can take.
+        /// </summary>
+        private const int MaxDeleteMany = 100;
 
 
         public LogisticCompanyController(ILogisticCompanyService service, IDomainObjectRoleService serviceMemberShip, IOptions<AzureAdOptions> _AzureAdOptions)
@@ -205,20 +213,53 @@
             return Json(datasourceResult);
         }
 
+        /// <summary>
+        /// Deletes every company in the posted JSON array of IDs. A record that fails does not stop
+        /// the others: the reply lists the outcome of each one with the totals. A selection that
+        /// cannot be used gets a 400 listing the ModelState errors, and nothing is deleted.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> DeleteMany([FromBody]List<Guid> Ids)
+        {
+            // A missing or unreadable body leaves Ids null. Repeated IDs are dropped, because the
+            // second attempt would look for a record that has just been deleted.
+            var companyIds = (Ids ?? new List<Guid>()).Distinct().ToList();
+
+            if (companyIds.Count == 0)
+            {
+                ModelState.AddModelError(nameof(Ids), "Select at least one logistic company to delete.");
+            }
+            else if (companyIds.Contains(Guid.Empty))
+            {
+                // An empty GUID marks a record that was never saved.
+                ModelState.AddModelError(nameof(Ids), "The selection contains a logistic company that has not been saved.");
+            }
+            else if (companyIds.Count > MaxDeleteMany)
+            {
+                ModelState.AddModelError(nameof(Ids), $"No more than {MaxDeleteMany} logistic companies can be deleted at once.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var result = new LogisticCompanyDeleteManyResult();
+            foreach (var companyId in companyIds)
+            {
+                // Awaited one by one, because every delete stamps the same auditLog instance.
+                result.Records.Add(await TryDeleteCompany(companyId));
+            }
+            return Json(result);
+        }
+
         [HttpPost]
         public async Task<IActionResult> Delete(Guid Id)
         {
 
             try
             {
-                // The delete call gets a domain object that carries only the ID. The audit values
-                // are set just before the call.
-                var domain = new Galsavel.Milefen.Core.Domain.IFF.LogisticCompany<Guid>
-                {
-                    LogisticCompanyID = Id
-                };
-                auditLog.SetValues(auditLog, Entity.LogisticCompany, Core.Audit.Action.Delete, Fact.Unknow, User.GetADUserEmail());
-                await _service.Delete(auditLog, domain);
+                await DeleteCompany(Id);
                 // Replies with the JSON string "Ok" on success.
                 return Json("Ok");
             }
@@ -232,5 +273,67 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one record for both Delete and DeleteMany. Exceptions are left to the caller.
+        /// </summary>
+        private async Task DeleteCompany(Guid Id)
+        {
+            // The delete call gets a domain object that carries only the ID. The audit values
+            // are set just before the call.
+            var domain = new Galsavel.Milefen.Core.Domain.IFF.LogisticCompany<Guid>
+            {
+                LogisticCompanyID = Id
+            };
+            auditLog.SetValues(auditLog, Entity.LogisticCompany, Core.Audit.Action.Delete, Fact.Unknow, User.GetADUserEmail());
+            await _service.Delete(auditLog, domain);
+        }
+
+        /// <summary>
+        /// Deletes one record and describes the outcome instead of throwing, with the same status
+        /// codes that Delete gives to its response.
+        /// </summary>
+        private async Task<LogisticCompanyDeleteResult> TryDeleteCompany(Guid Id)
+        {
+            var result = new LogisticCompanyDeleteResult { LogisticCompanyID = Id };
+            try
+            {
+                await DeleteCompany(Id);
+                result.Status = (int)HttpStatusCode.OK;
+            }
+            catch (System.ServiceModel.FaultException<System.ServiceModel.ExceptionDetail> fault)
+            {
+                result.Status = (int)HttpStatusCode.HttpVersionNotSupported;
+                result.Message = fault.Message;
+            }
+            catch (Exception ex)
+            {
+                // Only the message, so that a long selection does not return a list of full
+                // exceptions.
+                result.Status = (int)HttpStatusCode.InternalServerError;
+                result.Message = ex.Message;
+            }
+            return result;
+        }
+
+    }
+
+    /// <summary>
+    /// Outcome of one record in a DeleteMany call. Message stays null when the delete succeeded.
+    /// </summary>
+    public class LogisticCompanyDeleteResult
+    {
+        public Guid LogisticCompanyID { get; set; }
+        public int Status { get; set; }
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Reply of DeleteMany. Both totals are worked out from Records.
+    /// </summary>
+    public class LogisticCompanyDeleteManyResult
+    {
+        public List<LogisticCompanyDeleteResult> Records { get; } = new List<LogisticCompanyDeleteResult>();
+        public int Deleted { get { return Records.Count(r => r.Status == (int)HttpStatusCode.OK); } }
+        public int Failed { get { return Records.Count - Deleted; } }
     }
 }
